Decrypt works out its chunk size from the private key's Size and never checks that the ciphertext is a whole number of blocks. A truncated or padded ciphertext therefore has its short tail decrypted as if it were a full block. That ends in a confusing padding failure, or in silent garbage with Raw padding. Decrypt should use the cipher's real block size and reject any other ciphertext length up front with a clear error.

Encrypt already asks the initialised cipher for its block size through GetInputBlockSize. Decrypt does not. It computes PrivateKey.Size / 8 and then walks the ciphertext in chunks of that size, letting the last chunk be shorter. The comment above that line admits the ciphertext "must therefore be whole blocks", but nothing enforces it. The two halves of the class also get their block size from different sources, and only one of them is the cipher.

Take a 2048-bit key. A 768-byte ciphertext gives a block size of 256 and decrypts as three blocks, today and afterwards alike. Now take a 770-byte ciphertext, which could be a truncated or concatenated Base64 payload. Today the loop decrypts three full blocks and then feeds a 2-byte chunk to ProcessBlock. Under PKCS1 or OAEP that chunk is treated as a tiny number, so the failure is a padding error from deep inside BouncyCastle. Under Raw, roughly a block's worth of garbage bytes is appended to otherwise good output and nothing complains. There is a second weakness. If Size probably reports the modulus bit length, a key whose modulus has 2047 bits gives 2047 / 8 = 255. Each ciphertext block the engine produces is still 256 bytes, so every chunk boundary would be wrong.

The fix takes the block size from the cipher after cipher.Init(false, ...). In that direction Pkcs1Encoding, OaepEncoding and the bare RsaEngine all report the engine's input block size, which is the modulus length in bytes rounded up. That value matches what Encrypt writes per chunk. Decrypt then rejects, before decrypting anything, any ciphertext whose length is not a multiple of it. I considered keeping Size and only adding the length check, but that would still depend on a value the cipher does not use. I also considered making a short last chunk an error inside the loop, but by then earlier blocks have already been decrypted for nothing. The check throws ArgumentException, because that is the type the class already uses for caller-side problems, with a Chinese message like the others that names both the length and the block size.

Edge cases: empty ciphertext still has length 0, passes the modulus test, never enters the loop and returns an empty array as before. A private-key-less instance still fails in cipher.Init(false, PrivateKey.Parameter) with "尚未配置 RSA 私钥", because the new check comes after Init. Round trips through EncryptBase64 and DecryptBase64 are untouched, since Encrypt only ever emits whole blocks. Once the length check holds, the loop's Math.Min always yields a full block, so the loop itself can stay as it is.

The comment above the block-size line becomes false and needs rewriting. The class header should also say that Decrypt accepts only whole blocks. A test should encrypt the long text, drop or append a byte, and assert that DecryptBase64 throws ArgumentException for every padding mode, including Raw, where today nothing fails.

@@ -4,7 +4,8 @@
  * the private key. A missing key surfaces only when an operation asks for it. The static factories
  * map the enum choices to BouncyCastle digests, padded ciphers and signers, and each operation
  * builds a fresh cipher or signer. Long input is cut into chunks that fit one RSA block, and the
- * per-chunk results are concatenated.
+ * per-chunk results are concatenated. Decrypt takes its block size from the cipher and rejects
+ * ciphertext that is not a whole number of blocks before decrypting any of it.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
@@ -88,10 +89,15 @@
         {
             var cipher = GetCipher(padding, oaepDigest);
             cipher.Init(false, PrivateKey.Parameter);
-            // Treats Size as a bit count: 2048 gives 256-byte chunks, so the 768-byte example
-            // decrypts as three blocks. The ciphertext must therefore be whole blocks, as Encrypt
-            // produces.
-            var blockSize = PrivateKey.Size / 8;
+            // After Init(false, ...) the cipher reports the ciphertext block size, the modulus length
+            // in bytes rounded up: a 2048-bit key gives 256-byte chunks, so the 768-byte example
+            // decrypts as three blocks. Encrypt always produces whole blocks, so any other length is
+            // rejected here instead of having a short tail decrypted as if it were a block.
+            var blockSize = cipher.GetInputBlockSize();
+            if (ciphertextBytes.Length % blockSize != 0)
+            {
+                throw new ArgumentException($"密文长度 {ciphertextBytes.Length} 不是 RSA 块大小 {blockSize} 的整数倍");
+            }
             var remain = ciphertextBytes.Length;
 
             using var stream = new MemoryStream();
